A template author can style a group header row by whether it is expanded or collapsed, but no visual state says what the group holds. An outer group that contains further groups and an innermost group that contains data rows therefore look the same to the template's visual states. Please offer a second, independent state group, `GroupContentStateGroup`, with the states `ContainsSubgroups` and `ContainsItems`. The state must be right as soon as a row appears, and must stay right when the row is reused for another group while scrolling. Existing templates must keep working unchanged.

The row advertises its visual contract through the `TemplateVisualState` attributes on the class, and today these name only `Expanded` and `Collapsed` in `ExpandStateGroup`. `ChangeVisualState` matches that: it looks at `IsExpanded` and nothing else. A template that wants a heavier border on outer groups, or a different indicator on the groups that directly hold rows, gets no state to hang that on, although the row is bound to a group that can answer the question.

The information needed is a single property of the bound group, `HasSubgroups`. It is independent of expansion, since an outer group can be open or closed and so can an innermost one. That rules out adding more names to `ExpandStateGroup`: states within one group exclude each other, so I would need a state for every combination, and existing templates would stop receiving `Expanded` and `Collapsed`. A separate `GroupContentStateGroup` lets both facts hold at once and leaves the existing pair alone.

I also consider exposing a dependency property for triggers. It would work, but it adds a public member that has to be kept in step with the group, while the class already speaks to its templates through declared visual states. Two more attributes and one small private method fit that convention and add no new public member. The state names become the contract for template authors, so they are declared on the class beside the existing ones.

The main trap is row reuse. `Prepare` calls `ChangeVisualState(false)` only inside the check that `IsExpanded` differs from `shouldExpand`. That is sufficient for the expand state, because an unchanged value means an unchanged state. It is not sufficient for the content state, which depends on which group the row is bound to. If I only extended `ChangeVisualState`, a reused row could keep the state of its previous group whenever both groups share the same expanded value.

Take a row with `IsExpanded` true that is showing an outer group and is then prepared for an expanded innermost group. `shouldExpand` is true, the condition is false, and under the present lines no visual state call happens at all in that block. Under the new lines the `else` branch runs `UpdateGroupContentState`, `HasSubgroups` is false, and the row goes to `ContainsItems`. If the row is collapsed instead and the new group should be open, `IsExpanded` goes from false to true with the handlers suspended, and `ChangeVisualState(false)` applies both `ContainsItems` and `Expanded`. I prefer the `else` branch to calling `ChangeVisualState` unconditionally, because it leaves the expand state untouched when nothing about it has changed.

The template can also arrive after the row is prepared, or be replaced later. Applying a template ends with `ChangeVisualState(false)`, so calling the new method from `ChangeVisualState` covers that case with no further call site. The reverse order matters too: a template may be applied before any group is bound. `Group` is then null, so the method returns without choosing a state, and the following preparation supplies it through one branch or the other.

The new states are always entered without transitions, even when `ChangeVisualState` is asked to animate. The content state changes because a row is rebound, not because the user acts on it, and an animation at that moment would show up as flicker during scrolling. On a plain toggle the group is the same, so asking for the state it is already in has no visible effect. Templates that do not define the new names are unaffected, because going to a state that a template lacks simply does nothing.

A test should use a template that defines both state groups and check the current state of each. It should pin down an outer and an innermost group, a template applied before and after preparation, and above all a row prepared first for one kind of group and then for the other with the same expanded value, in both directions. A toggle should change only the expand state. I assume that regrouping the grid prepares rows again with new group objects, which is probably so but worth confirming in that test.

@@ -2,7 +2,8 @@
  * Displays one group header row of a grouped grid and is recycled by a virtualizing panel through
  * the IVirtualizedContainer members. Prepare binds the row to a group item and its parent grid: it
  * sets theme and style, restores the expanded state, sets the nesting level, rebuilds the
- * GroupViewModel with its aggregates, and picks the header template. A change to IsExpanded runs
+ * GroupViewModel with its aggregates, and picks the header template. It also applies the visual
+ * state that tells whether the group holds subgroups or data items. A change to IsExpanded runs
  * through OnIsExpandedChanged. That method may commit a pending edit, lets the grid cancel the
  * change, then expands or collapses the group and raises the changed event. Reverts and
  * restorations are wrapped in SuspendHandlers/ResumeHandlers so that this pipeline ignores them.
@@ -26,6 +27,8 @@
     /// </summary>
     [TemplateVisualState(Name = "Expanded", GroupName = "ExpandStateGroup")]
     [TemplateVisualState(Name = "Collapsed", GroupName = "ExpandStateGroup")]
+    [TemplateVisualState(Name = "ContainsSubgroups", GroupName = "GroupContentStateGroup")]
+    [TemplateVisualState(Name = "ContainsItems", GroupName = "GroupContentStateGroup")]
     public class GroupHeaderRow : Control, IGroupRow, IVirtualizedContainer, ILayoutObserver
     {
         /// <summary>
@@ -435,8 +438,35 @@
             this.ChangeVisualState(false);
         }
 
+        /// <summary>
+        /// Selects the "ContainsSubgroups" or "ContainsItems" state of GroupContentStateGroup for
+        /// the bound group. The state changes only when the row is bound to another group, so it is
+        /// always entered without transitions.
+        /// </summary>
+        private void UpdateGroupContentState()
+        {
+            IGroup group = this.Group;
+            if (group == null)
+            {
+                // A template can be applied before the row is prepared; Prepare then applies the
+                // state once the group is known.
+                return;
+            }
+
+            if (group.HasSubgroups)
+            {
+                GridVisualStates.GoToState(this, false, "ContainsSubgroups");
+            }
+            else
+            {
+                GridVisualStates.GoToState(this, false, "ContainsItems");
+            }
+        }
+
         internal void ChangeVisualState(bool useTransitions)
         {
+            this.UpdateGroupContentState();
+
             // Maps IsExpanded to the "Expanded" or "Collapsed" state of ExpandStateGroup declared
             // on the class.
             if (this.IsExpanded)
@@ -538,7 +568,7 @@
 
             this.ApplyCustomStyle();
 
-            // The stored or default expanded state is applied silently, and the visual state is
+            // The stored or default expanded state is applied silently, and the expand state is
             // switched without transitions only when the value actually differs.
             bool shouldExpand = this.ShouldBeExpanded();
             if (this.IsExpanded != shouldExpand)
@@ -548,6 +578,12 @@
                 this.ResumeHandlers();
 
                 this.ChangeVisualState(false);
+            }
+            else
+            {
+                // A recycled row may keep its expanded value and still move between a group of
+                // subgroups and a group of items, so the content state is refreshed regardless.
+                this.UpdateGroupContentState();
             }
 
             this.Level = this.groupRowItem.Group.Level - 1;
